Sending a log chunk treats every failure alike. When the server answers that it refuses the request itself, for example because the chunk is too large or malformed, the same payload is still posted three times with 10 and 20 second pauses, though the answer will not change. Such a refusal should end the send at once: the caller gets the same exception as today, only sooner, and the log carries a warning with the status. Failures that may pass, meaning no answer, server errors, and the 408 and 429 statuses, must keep their current retries and pauses.

The send loop makes up to three attempts. A first failure is followed by a 10 s wait, a second by 20 s, and the third rethrows the last exception. That schedule suits an outage: a dropped connection or a restarting server has a fair chance of recovering in half a minute. The trouble is that the only handler is a general `catch (Exception e)`, which counts a retry down without asking what sort of failure it holds.

Flurl throws on a non-success status by default, so an answer such as 400 or 413 lands in that same handler. These answers say something about the request, not about the moment. The payload is posted again unchanged on every pass, so a chunk that is too large at the first attempt is equally too large at the third. The edge case is therefore a refused chunk being handled as if the network had failed.

Take a chunk answered with 413. Under the present lines it is posted, refused, posted again after 10 s, refused, posted once more after another 20 s, and refused a third time before the exception reaches the caller. That is 30 s of waiting and two extra uploads of content already known to be too big. With the new handling the first 413 ends the send: one post, no pause, and the same `FlurlHttpException` goes to the caller.

Take a 503 instead. It lies outside the 400 to 499 range, so `GetRefusalStatus` returns null, the exception filter does not match, and the general handler takes over with its three attempts and its 10 s and 20 s waits. A connection failure or a timeout goes the same way: there is no response on the call, and the helper returns null before it looks at any status.

Not every client error is final. 408 says the server gave up waiting for the request, and 429 says the client should slow down; both invite a later try, so both stay on the retry path. I consider listing only the clearly hopeless codes, such as 400, 413 and 422, but then any other refusal would quietly fall back to pointless repeats. Treating the whole range as final with two named exceptions is easier to state and to check. The price is that a 404 during a short misconfiguration no longer gets its half minute of grace, which I accept, because a failed send is probably taken up again on a later run by the calling service. That last point is worth confirming there.

I put the decision in a separate `catch (FlurlHttpException e) when (...)` ahead of the general one, not in an `if` inside it. The general handler begins by decrementing `retries`, and its bookkeeping only makes sense when another attempt is possible. A filter leaves that block exactly as it is, and anything the filter declines falls through to it. The bare `throw` in the new handler keeps the original exception and its stack trace, so the caller needs no new exception type to understand.

The alternative of returning normally after a refusal would be wrong. The caller would take the chunk as delivered and could move on past it. Throwing keeps the contract that a send which did not succeed ends in an exception. It also means a chunk the server always refuses may come back on each later run; deciding to skip or split such a chunk belongs to the caller, not to this loop.

The new warning names the file, the timestamp and the status, and says no retry follows, so that a reader of the log does not look for attempts that never come. In the helper I cast the response status to `int` and compare it with plain numbers, because that works whether the library exposes the status as an enum or as a number. The two exceptional codes get named constants. The comments on the loop, on the post and at the head of the file all describe every failure as retried, so they have to state the exception too.

The class is registered as a single instance behind `ILogDumperBackendApiService`. The new code adds no instance state and keeps the constructor and the method signature as they are, so that registration still holds and concurrent sends do not affect each other through it.

A test can use Flurl's `HttpTest` to queue responses. A single 413 should give exactly one call and a `FlurlHttpException`. A 503 followed by a 200 should give two calls and no exception, and the same should hold for 408 and 429 in place of 503. A 503 followed by a 400 should stop after two calls, which shows that a refusal ends the loop on any attempt and not only the first. The cases that retry do wait a real 10 s, since the delay is a local value; I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Posts one chunk of log text as JSON to the configured log-dumper URL. The post is tagged with
  * the device UUID, the file name and the chunk's time range, and a failed post is retried after a
- * pause that doubles each time.
+ * pause that doubles each time. A post that the server refuses as a bad request is not retried,
+ * because the same payload would only be refused again.
  */
 using System;
 using System.Net.Http;
@@ -59,7 +60,8 @@
 
             // At most three attempts. The first failure leaves 2 retries and waits 10 s, the
             // second leaves 1 and waits 20 s, and the third reaches 0 and rethrows the last
-            // exception.
+            // exception. A refusal by the server rethrows at once, however many retries are left
+            // (see GetRefusalStatus).
             var retries = 3;
             var delay = TimeSpan.FromSeconds(10);
 
@@ -69,7 +71,8 @@
                 {
                     // With CancellationToken.None the post cannot be cancelled from outside, and
                     // ResponseHeadersRead completes once the headers arrive. By default Flurl
-                    // throws on a non-success status, which counts as a failed attempt.
+                    // throws on a non-success status. That counts as a failed attempt, or ends the
+                    // send if the status is a refusal.
                     await endpointConfig.LogDumperUrl.PostJsonAsync(payload, CancellationToken.None, HttpCompletionOption.ResponseHeadersRead);
 
                     Log.Debug(
@@ -79,6 +82,20 @@
                     );
 
                     break;
+                }
+                catch (FlurlHttpException e) when (GetRefusalStatus(e) is int status)
+                {
+                    // The payload is the same on every attempt, so waiting would not change the
+                    // answer. The caller still gets the exception, as after the last attempt.
+                    logger.Warning(
+                        e,
+                        "Server refused log {filename} for {timestamp} with status {status}, not retrying",
+                        filename,
+                        timestamp,
+                        status
+                    );
+
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -103,6 +120,39 @@
             }
         }
 
+        // Returns the status code if the server answered and refused the request itself, so that
+        // posting the same payload again cannot help. Returns null if another attempt may succeed:
+        // no answer at all (connection failure or timeout), a status outside the client errors, or
+        // one of the two client errors that invite a later try.
+        private static int? GetRefusalStatus(FlurlHttpException exception)
+        {
+            var response = exception.Call?.Response;
+
+            if (response == null)
+            {
+                return null;
+            }
+
+            var status = (int)response.StatusCode;
+
+            if (status < 400 || status > 499)
+            {
+                return null;
+            }
+
+            switch (status)
+            {
+                case RequestTimeoutStatus:
+                case TooManyRequestsStatus:
+                    return null;
+                default:
+                    return status;
+            }
+        }
+
+        private const int RequestTimeoutStatus = 408;
+        private const int TooManyRequestsStatus = 429;
+
         private readonly IEndpointConfig endpointConfig;
         private readonly IDeviceConfig deviceConfig;
         private readonly ILogger logger;
